The tests only cover Apply after a condition has been added. Nothing checks that opening the editor and applying with no edits leaves the model as it was, either empty or holding a valid relation. Without that check, a regression that drops or alters existing relations would go unnoticed.

Today `ApplyWritesTheAddedConditionIntoTheModel` adds a condition through `Presenter.AddCondition` before calling `Apply`. `ApplyWarnsAndCancelsOnAnInvalidRelation` checks that a broken relation cancels Apply and is left untouched. The ordinary case has no test: the user opens the editor, changes nothing, and confirms. That is the path most often taken. It is also where a presenter that rebuilds `model.Relations` from its connectors could lose or rename a relation without any test failing.

I want two small facts next to the existing Apply tests, using the same `CreateModel` and `CreateViewModel` helpers and the recording `MessageBox`. The first uses the bare model with the two queries and no relations. `Apply` on a fresh `CancelEventArgs` must leave `Cancel` false, `model.Relations` empty and `messageBox.Shown` empty. The second seeds a valid relation before the view model is built. The relation is named "CategoriesProducts" and links "Categories" to "Products" with one key column, "CategoryID" to "CategoryID". After `Apply`, it must still be the single relation with the same name, master, detail and key columns, and no warning may be shown.

In the second test I compare values rather than using `Assert.Same`. The editor probably writes relations back from its own connector state, so the instance may be new even when nothing changed. The content is the contract that matters. I also pick a name that matches the master and detail names. The existing add test shows that a new relation gets the name "CategoriesProducts", so the check holds whether the editor keeps the stored name or regenerates it. Either way it still catches a dropped or duplicated relation and swapped master and detail queries.

As an example, take the seeded relation. Under the present tests nothing runs on it at all. With the new test, Apply must give `args.Cancel == false`, one relation whose name, master and detail are { "CategoriesProducts", "Categories", "Products" }, and one key column { "CategoryID", "CategoryID" }. For the empty model the expected result is simply zero relations and zero messages. No production code or helper needs to change.

@@ -53,6 +53,18 @@
     }
 
     [Fact]
+    public void ApplyWithoutChangesLeavesAnEmptyModelEmpty() {
+        var model = CreateModel();
+        var messageBox = new MessageBox();
+        var viewModel = CreateViewModel(model, messageBox);
+        var args = new CancelEventArgs();
+        viewModel.Apply(args);
+        Assert.False(args.Cancel);
+        Assert.Empty(model.Relations);
+        Assert.Empty(messageBox.Shown);
+    }
+
+    [Fact]
     public void ApplyWarnsAndCancelsOnAnInvalidRelation() {
         var model = CreateModel();
         var stale = new MasterDetailInfo("Stale", "Categories", "Products", new[] { new RelationColumnInfo("CategoryID", "Missing") });
@@ -65,6 +77,22 @@
         Assert.True(args.Cancel);
         Assert.StartsWith("Northwind: ", Assert.Single(messageBox.Shown));
         Assert.Same(stale, Assert.Single(model.Relations));
+    }
+
+    [Fact]
+    public void ApplyWithoutChangesKeepsAValidRelation() {
+        var model = CreateModel();
+        model.Relations.Add(new MasterDetailInfo("CategoriesProducts", "Categories", "Products", new[] { new RelationColumnInfo("CategoryID", "CategoryID") }));
+        var messageBox = new MessageBox();
+        var viewModel = CreateViewModel(model, messageBox);
+        var args = new CancelEventArgs();
+        viewModel.Apply(args);
+        Assert.False(args.Cancel);
+        var relation = Assert.Single(model.Relations);
+        Assert.Equal(new[] { "CategoriesProducts", "Categories", "Products" }, new[] { relation.Name, relation.MasterQueryName, relation.DetailQueryName });
+        var column = Assert.Single(relation.KeyColumns);
+        Assert.Equal(new[] { "CategoryID", "CategoryID" }, new[] { column.ParentKeyColumn, column.NestedKeyColumn });
+        Assert.Empty(messageBox.Shown);
     }
 
     [Fact]
